In a list with more rows than fit, holding the left button and dragging moves the selection only while the pointer is over the list. Once the pointer passes the first or last visible row, the drag does nothing, so rows beyond the view need a separate scroll first. We want a drag held past either end to scroll the list that way, row by row at a readable pace as the pointer moves, with the selection following and announced as usual. Dragging off to the side, and lists whose rows all fit, should behave as they do now.

MouseMove handles a drag with a single condition: the button must be held and Inside(x, y) must be true, and then SelectAt moves the selection to the row under the pointer. When the pointer is outside, the method does nothing. That suits a list that shows all its rows, but in a longer one the selection stops at the edge of the view, although carrying on past it is the natural way to ask for the next row.

The Inside test also suggests that a pressed pane keeps receiving moves after the pointer leaves it, since otherwise the test would have little to do. That is an inference about the window's mouse handling, and it needs checking before anything else, because the feature depends on it. If it holds, the missing part is simply a branch for a held pointer that is outside.

In that branch I first work out which end was passed. The list can run either way, so I compare x with Left when Horizontal is true and y with Top otherwise, using View as the length along that axis. A position below the low edge means backward, a position at or above low + View means forward, and anything between means the pointer is merely beside the list. The last case stays inert, as does any list that is not Scrollable, so short lists keep today's behaviour.

For the scrolling I use Step rather than setting Scroll directly. The scroll bar already calls it with a direction of 1, so a drag moves by the same unit, and I rely on it to keep the offset within the content. The scroll bar also draws its thumb from the list's Fraction, so it should follow without being touched. Jumping by the distance between pointer and edge would be the alternative, but it would skip rows and make the selection hard to aim.

After the step the selection has to follow. Passing the raw pointer position to SelectAt would pick a row beyond the view, so I pass the edge that was crossed instead: low going backward, low + View - 1 going forward. Going through SelectAt matters because it posts SelectMessage only when the selection really changes, so a drag resting against the end of the list does not repeat the message. If the view is not a whole number of rows, the row at the far edge can be partly cut off while scrolling.

Pace is the other concern. Moves can arrive in quick bursts, and one row for each would race through the list. MouseMove already receives now, so I remember when the drag last scrolled and ignore outside moves until 50 units have passed. I take the clock to be in milliseconds, which is probable but has to be confirmed. The remembered time is nullable and reset in MouseDown, so the first outside move after a press acts immediately. No timer is involved: if moves are only delivered when the pointer moves, a motionless pointer does not keep scrolling.

Take a vertical list with Top 100, Height 70, ten rows of 14 and no scroll, and a press at y 160, which selects index 4. A move to y 175 changes nothing under the present condition. With the new branch 175 is at or beyond 170, the scroll becomes 14, the lookup happens at y 169, and index 5 is selected and posted. Another outside move 20 later is ignored, while one 60 after the first brings the scroll to 28 and selects index 6. From there, once the interval has passed, a move to y 95 goes back to 14 and selects index 1, the row now at the top.

Tests should pin that sequence, including the posted indices, and the same thing along x for a horizontal list. They should also cover a pointer beside the list, a list whose rows fit, an outside move with no button held, and a drag pushed on at the last row, which must leave the scroll alone and post nothing more. A final case should press again straight after a drag and check that the first outside move scrolls without waiting.

@@ -60,6 +60,15 @@
     /// activation happens then.
     /// </summary>
     private bool _held, _double;
+    /// <summary>
+    /// The least time between two rows scrolled by a drag past an end of the view, so a burst of
+    /// moves does not race through the list.
+    /// </summary>
+    private const long DragInterval = 50;
+    /// <summary>
+    /// When the current drag last scrolled, on the clock MouseMove is given; null until it does.
+    /// </summary>
+    private long? _dragScrolled;
 
     public ListBoxPane(ViewNode node, int left, int top, ListBoxDetails details) : base(node, left, top)
     {
@@ -171,15 +180,21 @@
         }
         _held = true;
         _double = clicks >= 2;
+        _dragScrolled = null;
         SelectAt(x, y);
     }
 
     protected internal override void MouseMove(int x, int y, long now)
     {
-        // Dragging with the button held moves the selection.
+        // Dragging with the button held moves the selection, and past an end of the view it
+        // scrolls as well.
         if (_held && Inside(x, y))
         {
             SelectAt(x, y);
+        }
+        else if (_held)
+        {
+            DragOutside(x, y, now);
         }
     }
 
@@ -193,6 +208,26 @@
         }
         _held = false;
         _double = false;
+    }
+
+    /// <summary>
+    /// Scrolls one row toward a pointer held past either end of the view and selects the row at
+    /// that end. Does nothing beside the list or when all rows fit.
+    /// </summary>
+    private void DragOutside(int x, int y, long now)
+    {
+        int position = Horizontal ? x : y, low = Horizontal ? Left : Top;
+        int direction = position < low ? -1 : position >= low + View ? 1 : 0;
+        // The first move past an end compares against null, which is never too soon.
+        if (direction == 0 || !Scrollable || now - _dragScrolled < DragInterval)
+        {
+            return;
+        }
+        _dragScrolled = now;
+        Step(direction);
+        // The pointer itself is over no visible row, so the row is looked up at the edge it passed.
+        int edge = direction < 0 ? low : low + View - 1;
+        SelectAt(Horizontal ? edge : x, Horizontal ? y : edge);
     }
 
     private void SelectAt(int x, int y)
